Changing a pen, shape or text property while objects are selected makes the window do the same lookups again and again. The worst case is the pen submenu: each selected object is fetched from the object canvas several times just to refresh one selection frame, so the cost climbs quickly with large selections. Re-applying stored pen settings, finding the affected selection entry and unloading a property submenu repeat work too. Each of these should look things up only once, so property changes stay responsive, with the same visible result and the same stored state.

The pen handler is where the cost really sits. After it restyles the selection, it walks every selected object and refreshes its frame, and for one object with an image it calls GetOperationObject four times: once for OriginalImage, then once each for the rectangle's height, width and location. All four calls receive the same single-ID collection, and nothing happens between them that could change the answer.

GetOperationObject hands back an ObjectInfoData carrying an image, so it is probably not a cheap accessor; I expect it gathers or renders something per call. Even if it turns out to be light, four calls for one answer is waste on a path that runs each time the user moves a thickness or colour control. The number of calls also grows with the selection, which is exactly when the user notices lag.

With ten selected strokes that all have images, the present loop makes forty calls to GetOperationObject. If I take the first element once into a local and read the image and rectangle from it, the same selection makes ten. A stroke whose image is null costs one call today and still costs one, and its frame is still left alone because the null check on the bitmap stays.

I consider asking for all selected objects in one call, since the method accepts a collection. I decide against it: nothing here tells me that the result has one element per ID in the same order, and the loop indexes element zero after passing exactly one ID. Matching results back to frames by guesswork could put the wrong picture on a frame. One call per object keeps the question identical and only stops repeating it.

The same handler also gathers the selected IDs twice. It first copies the whole selection into a list just to run ForEach over it and fill col, and after drawing it walks the selection again to fill contextMenuSelectedObjectsId. The first loop does not modify the selection, so the snapshot protects nothing. A single foreach can fill both collections before the draw.

I keep two collections rather than storing col directly. The refresh loop clears and refills col for its one-object lookups, so sharing it would corrupt the stored key that a later re-apply depends on: with strokes A and B selected, the stored list would end up empty. contextMenuSelectedObjectsId starts as a new, empty collection, so the Clear before the second walk has nothing left to do once that walk goes away. This does gather the stored IDs before DrawPenPropertyChange instead of after it, which gives the same list provided drawing does not alter the IDs in the selection; that is probably so, but worth checking.

Re-applying a stored pen change is the next spot. It fetches the first dictionary entry again for every use, and when a null ID is present it copies the key collection to a list and walks the copy to remove the nulls. Take a stored key of A, null, B. Today Contains finds the null, a three-element copy is made, the copy is walked, and one Remove leaves A, B. If I hold the entry once and call Remove(null) until it returns false, the first call removes the null and the second finds none, leaving the same A, B.

When there are no nulls, which should be the normal case, the first Remove(null) scans once and returns false, just as the Contains check scans once now. A backwards index loop would also work, but it needs more lines and leans on indexing, whereas Remove is already used on this key. The stripped collection is still the stored instance, so the cleaning persists as it does today, and SetObjectPenProperty receives that same instance and value.

In the text path, UpdateCalculatedSizeForTextObject finds the selection entry by ID through a deferred Where query, then evaluates it twice: Count walks the entire selection and First walks it again up to the match. With ten selected objects and the match in third place, that is thirteen ID comparisons. FirstOrDefault stops after three. With no match it is ten either way.

FirstOrDefault on a sequence of KeyValuePair returns a default pair rather than null when nothing matches, so the test has to be on the key. ObjectInfoData must be a reference type, because the code just above assigns to a member of objCollection[0], which would not compile for a struct. A real dictionary key is not null, so a null Key means exactly that the object is no longer in the selection, and the block is skipped as it is when Count is zero. The pair is a copy, so removing entry.Key and re-adding under the fresh key still works.

The shape handler asks for the first selection entry to draw, again for its ID, and then searches the selection by that ID to find the control whose image it refreshes. That search can only lead back to the first entry, as it is the first one carrying that ID. Holding the pair once gives the ID and the control together. This assumes DrawFigurePropertyChange does not replace the selection control while it draws; I think that is a safe reading, since only an image refresh follows, but it should be confirmed.

Unloading a submenu has the same pattern in all four modes: a query over UICanvas.Children runs once for Count and again for First, with a redundant cast on top. One FirstOrDefault per mode walks only as far as the first matching control. If the canvas holds twenty children and the pen submenu is the fifth, the present code visits twenty-five and the new code five. With no submenu present, the result is null and nothing is unloaded, as now. The context menu actions elsewhere in the window call contextMenu_Unload with no arguments, and that call is unaffected. I leave the four cases separate, because folding them together is a different concern.

Order matters in a few places, so I keep it. The drawing still precedes the frame refresh, the stored pen entry is still cleared and replaced between the two, and UpdateSelectionControl gets its image, height, width and location in the same argument order. All reads from the fetched object happen before the frame is updated, exactly as the arguments are evaluated now, so no frame sees a different rectangle.

A test should pin the call count with a canvas stand-in: three selected strokes with images must lead to three GetOperationObject calls during the refresh, not twelve, and each frame must receive its own image and bounds. Beside that, I would check that the stored pen key holds all three IDs after the refresh, that a stored A, null, B is re-applied as A, B, that a text resize for an object outside the selection touches no selection control, and that unloading with no submenu present is harmless.

@@ -218,10 +218,11 @@
                 objCollection[0].Rectangle.Location = objInfo.Rectangle.Location;
                 // Looks up the selection entry by object ID rather than by key instance. The key
                 // object may differ from the one the resizer holds.
-                IEnumerable<KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl>> selObject = drawingCanvas.selectedObjectList.Where(p => p.Key.Id == objInfo.Id);
-                if (selObject.Count() > 0)
-                {
-                    KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> entry = selObject.First();
+                // The search stops at the first match. A null key means that the object is not in
+                // the selection.
+                KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> entry = drawingCanvas.selectedObjectList.FirstOrDefault(p => p.Key.Id == objInfo.Id);
+                if (null != entry.Key)
+                {
                     entry.Value.UpdateSelectionControl(objCollection[0].OriginalImage,
                                     objInfo.Rectangle.Height, objInfo.Rectangle.Width, objInfo.Rectangle.Location);
                     // The selection list is keyed by ObjectInfoData. The entry is removed and
@@ -292,23 +293,16 @@
             if (pen.isPropertyChange && pen.visibilityChange
                  && squareMenu.contextMenuSelectedPenObjectList.Keys.Count() > 0)
             {
-                // Null IDs are stripped from the stored collection before it is applied. The loop
-                // walks a ToList snapshot so that removing from the collection does not disturb
-                // the enumeration.
-                if (squareMenu.contextMenuSelectedPenObjectList.First().Key.Contains(null))
-                {
-                    squareMenu.contextMenuSelectedPenObjectList.First().Key.ToList().ForEach(p =>
-                    {
-                        if (null == p)
-                        {
-                            squareMenu.contextMenuSelectedPenObjectList.First().Key.Remove(p);
-                        }
-                    });
+                var storedPenEntry = squareMenu.contextMenuSelectedPenObjectList.First();
+                // Null IDs are stripped from the stored collection before it is applied. Remove
+                // returns false once no null is left, so a clean collection is scanned only once
+                // and never copied.
+                while (storedPenEntry.Key.Remove(null))
+                {
                 }
                 //When tap on object where visibility of submenu is IsPropertyChain = False
                 //No need to change pen property reflection
-                objectCanvas.SetObjectPenProperty(squareMenu.contextMenuSelectedPenObjectList.First().Key,
-                    squareMenu.contextMenuSelectedPenObjectList.First().Value);
+                objectCanvas.SetObjectPenProperty(storedPenEntry.Key, storedPenEntry.Value);
                 pen.visibilityChange = false;
                 pen.isPropertyChange = false;
                 contextMenuSelectedObjectsId.Clear();
@@ -375,10 +369,13 @@
             if (drawingCanvas.selectedObjectList.Count != 0)
             {
                 Collection<ObjectId> col = new Collection<ObjectId>();
-                drawingCanvas.selectedObjectList.ToList().ForEach(p =>
-                {
-                    col.Add(p.Key.Id);
-                });
+                // The IDs go into two collections in one pass: col is reused as a scratch list
+                // below, while contextMenuSelectedObjectsId is kept by the square menu.
+                foreach (KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> entry in drawingCanvas.selectedObjectList)
+                {
+                    col.Add(entry.Key.Id);
+                    contextMenuSelectedObjectsId.Add(entry.Key.Id);
+                }
                 // Tip, smoothing, pressure and highlighter settings are always copied, but colour
                 // and size only when the event reports them changed. The unchanged ones stay unset
                 // in the NullableDrawingAttributes passed to DrawPenPropertyChange.
@@ -405,27 +402,23 @@
                 // Stores the whole selection's ID list with the applied attributes as the single
                 // pen entry, which the replay branch re-applies later.
                 squareMenu.contextMenuSelectedPenObjectList.Clear();
-                contextMenuSelectedObjectsId.Clear();
-                foreach (KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> entry in drawingCanvas.selectedObjectList)
-                {
-                    contextMenuSelectedObjectsId.Add(entry.Key.Id);
-                }
-
                 squareMenu.contextMenuSelectedPenObjectList.Add(contextMenuSelectedObjectsId, nullableDrawingAttributes);
                 // Refreshes each selection frame from the object canvas's newly drawn image and
                 // bounds. The col list is reused and cleared so each lookup asks for one object
-                // only.
+                // only. Each object is fetched once, and its image and bounds are read from that
+                // one result.
                 foreach (KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> entry in drawingCanvas.selectedObjectList)
                 {
                     col.Clear();
                     col.Add(entry.Key.Id);
-                    BitmapSource bmp = objectCanvas.GetOperationObject(col)[0].OriginalImage;
+                    ObjectInfoData drawnObject = objectCanvas.GetOperationObject(col)[0];
+                    BitmapSource bmp = drawnObject.OriginalImage;
                     if (null != bmp)
                     {
                         entry.Value.UpdateSelectionControl(bmp,
-                                        objectCanvas.GetOperationObject(col)[0].Rectangle.Height,
-                                        objectCanvas.GetOperationObject(col)[0].Rectangle.Width,
-                        objectCanvas.GetOperationObject(col)[0].Rectangle.Location);
+                                        drawnObject.Rectangle.Height,
+                                        drawnObject.Rectangle.Width,
+                                        drawnObject.Rectangle.Location);
                     }
                     col.Clear();
                     pen.visibilityChange = false;
@@ -448,10 +441,9 @@
             {
                 case ContextMenuMode.PropertiesPen:
                     {
-                        var subSquaremenu = from item in UICanvas.Children.OfType<PenPropertySubmenuControl>() select item as PenPropertySubmenuControl;
-                        if (subSquaremenu.Count() > 0)
-                        {
-                            PenPropertySubmenuControl hierarchyMenu = subSquaremenu.First() as PenPropertySubmenuControl;
+                        PenPropertySubmenuControl hierarchyMenu = UICanvas.Children.OfType<PenPropertySubmenuControl>().FirstOrDefault();
+                        if (null != hierarchyMenu)
+                        {
                             hierarchyMenu.UnloadSubmenu();
                             return;
                         }
@@ -459,10 +451,9 @@
                     break;
                 case ContextMenuMode.PropertiesShape:
                     {
-                        var subSquaremenu = from item in UICanvas.Children.OfType<ShapePropertySubmenuControl>() select item as ShapePropertySubmenuControl;
-                        if (subSquaremenu.Count() > 0)
-                        {
-                            ShapePropertySubmenuControl hierarchyMenu = subSquaremenu.First() as ShapePropertySubmenuControl;
+                        ShapePropertySubmenuControl hierarchyMenu = UICanvas.Children.OfType<ShapePropertySubmenuControl>().FirstOrDefault();
+                        if (null != hierarchyMenu)
+                        {
                             hierarchyMenu.UnloadSubmenu();
                             return;
                         }
@@ -470,10 +461,9 @@
                     break;
                 case ContextMenuMode.PropertiesText:
                     {
-                        var subSquaremenu = from item in UICanvas.Children.OfType<FontPropertySubmenuControl>() select item as FontPropertySubmenuControl;
-                        if (subSquaremenu.Count() > 0)
-                        {
-                            FontPropertySubmenuControl hierarchyMenu = subSquaremenu.First() as FontPropertySubmenuControl;
+                        FontPropertySubmenuControl hierarchyMenu = UICanvas.Children.OfType<FontPropertySubmenuControl>().FirstOrDefault();
+                        if (null != hierarchyMenu)
+                        {
                             hierarchyMenu.UnloadSubmenu();
                             return;
                         }
@@ -481,10 +471,9 @@
                     break;
                 case ContextMenuMode.PropertiesLine:
                     {
-                        var subSquaremenu = from item in UICanvas.Children.OfType<ShapePropertySubmenuControl>() select item as ShapePropertySubmenuControl;
-                        if (subSquaremenu.Count() > 0)
-                        {
-                            ShapePropertySubmenuControl hierarchyMenu = subSquaremenu.First() as ShapePropertySubmenuControl;
+                        ShapePropertySubmenuControl hierarchyMenu = UICanvas.Children.OfType<ShapePropertySubmenuControl>().FirstOrDefault();
+                        if (null != hierarchyMenu)
+                        {
                             hierarchyMenu.UnloadSubmenu();
                         }
                     }
@@ -563,12 +552,15 @@
                             return;
                         }
                     }
-                    objectCanvas.DrawFigurePropertyChange(drawingCanvas.selectedObjectList.First().Key.Id, figDataItem);
+                    // The first selection entry supplies both the ID to restyle and the selection
+                    // control whose image is refreshed below.
+                    KeyValuePair<ObjectInfoData, ObjectSelectionControl.SelectionControl> selectedEntry = drawingCanvas.selectedObjectList.First();
+                    var selectedObjectsId = selectedEntry.Key.Id;
+                    objectCanvas.DrawFigurePropertyChange(selectedObjectsId, figDataItem);
 
                     // Keeps one stored figure entry, the first selected object's ID with the data
                     // just drawn, for the replay branch above.
                     squareMenu.contextMenuSelectedFigureObjectList.Clear();
-                    var selectedObjectsId = drawingCanvas.selectedObjectList.First().Key.Id;
                     squareMenu.contextMenuSelectedFigureObjectList.Add(selectedObjectsId, figDataItem);
                     Collection<ObjectId> col = new Collection<ObjectId>();
                     col.Add(selectedObjectsId);
@@ -578,7 +570,7 @@
                     BitmapSource bmp = objectCanvas.GetOperationObject(col)[0].OriginalImage;
                     if (null != bmp)
                     {
-                        drawingCanvas.selectedObjectList.Where(p => p.Key.Id == selectedObjectsId).First().Value.UpdateImage(bmp);
+                        selectedEntry.Value.UpdateImage(bmp);
                     }
 
                     shape.visibilityChange = false;
